The text filter on a revision's entries is only available when the revision is looked up by name. A caller that holds a revision's id has to fall back on the name to get a filtered result, and names need not be unique: when several stored revisions share one, the first is taken, so the filtered entries can belong to the wrong revision. Let callers ask for a revision by id and narrow its entries with the same text filter, under exactly the same matching rules. Existing lookups by id and by name must keep their present results.

The filter today lives inside the four-argument GetRevisionByName. That method loads a revision, walks its Entries, collects the ones that match into listRevisionsFilter, then clears Entries and refills it. Nothing in that walk depends on how the revision was found. It only needs a GxRevision and the filter text, yet it is written into the body of the lookup by name, so no other lookup can use it.

That matters because of how the name lookup picks its revision. It calls GetEntities with the revision name and takes FirstOrDefault. If two stored revisions are both named "Fix prices", with ids 41 and 57, a caller who wants the filtered entries of 57 passes the name and gets whichever comes first. If that is 41, the result looks perfectly healthy and is simply about the wrong revision. Nothing signals the mix-up, and the caller has no argument with which to correct it.

The id is the natural way out, since it is what tells the two apart. The class already offers a single revision by id, so I add a GetRevision overload that takes the model, the id and a filter. With 57 and "proc" it loads 57 and narrows that one, whatever its name is. The caller no longer has to translate an id into a name only to reach the filter.

One alternative is to leave the filter where it is and copy the loop into the id lookup. I reject that because the matching rule is fiddly enough to drift: three texts are compared, and one of them is chosen by the revision's operation. Another is to change GetRevisionByName so that it settles duplicate names differently, but that alters what present callers receive and still gives them no way to say which revision they mean.

So the filtering moves into a private FilterEntries, which works on a GxRevision that is already loaded, and the decision about one entry moves into EntryMatches. Splitting those two keeps the rule readable in one place, with its comment about the action text beside it. Both public methods then have the same shape: load, filter, return. Both helpers stay private, because callers only need the lookups.

The rule itself has to survive the move intact. An entry is kept when its name, its type description or its action contains the filter, with both sides trimmed and lowered, or when the filter has length zero. The action is the revision's OperationName unless that equals "Commit", in which case it is the entry's own Operation. The if and else that assign txtAction collapse into a conditional expression that picks the same value in both cases.

Take a revision whose OperationName is "Commit" with two entries: "Customer", of type "Transaction" with operation "Update", and "GetCustomers", of type "Procedure" with operation "Insert". By name, the filter "proc" keeps only "GetCustomers" today, because "procedure" contains it, and it still does afterwards. The new lookup by id gives the same single entry for that revision. The filter "customer" keeps both entries, since each name contains it, and "update" keeps only the first.

Now take a revision whose OperationName is "Lock". There the action text is "Lock" for every entry, so the filter "lock" keeps all of them, whatever their own Operation says. That is a consequence of the present rule and perhaps a slightly surprising one, but it is not mine to alter here. The id lookup inherits it, which is the point of sharing the rule: the same revision and filter should not give different entries depending on the route taken to it.

The edge cases around the filter text carry over too. An empty string keeps everything, since Contains is already true for it before the length check is reached. A string of only spaces trims to an empty one, and Contains is true for that, so it also keeps everything. A null filter fails as soon as an entry is examined, as it does now. I leave the trimming inside the per-entry check and do not prepare the text before the loop, because preparing it early would make a null filter fail even for a revision with no entries.

With the filter taken out, the four-argument GetRevisionByName has only loading left, and its own comment says that it loads as the shorter overload does. I let it call that overload and drop the repeated lookup. The one thing to check is that the shorter overload reports a missing name with the same ArgumentNullException and "Revision not found" text, so that callers see no difference. The signature stays, including searchbox, which plays no part in the filtering and which I do not carry into the new method.

FilterEntries still clears Entries and adds the kept ones back in the order they were found. That relies on Entries handing out the same list at each read, which is probably so, since the name lookup already depends on it. For an id that does not exist, the new overload does whatever the plain lookup by id does, because it calls it first and adds no check of its own. The opening comment credits only GetRevisionByName with filtering, so it has to mention GetRevision as well.

A test should store two revisions under one name with different entries and show that filtering by each id returns entries of that revision only. It should also compare the id and name routes for a uniquely named revision, using a name match, a type match, an action match, an empty filter and one with mixed case and surrounding spaces. One case with a "Commit" revision and one with another operation pin down the choice of action text, and a last one confirms that an unknown name still throws as before.

@@ -1,9 +1,9 @@
 /*
  * Finds revisions of a knowledge base model and exposes them through a hand-written forward cursor
  * of GxRevision wrappers. The static methods get the latest revisions, only commits, the revisions
- * of one object, or a single revision by id or by name. GetRevisionByName can also filter the
- * revision's entries by text. The cursor follows the usual enumerator pattern: call MoveNext and
- * read Current only after it returns true.
+ * of one object, or a single revision by id or by name. GetRevision and GetRevisionByName can also
+ * filter the revision's entries by text. The cursor follows the usual enumerator pattern: call
+ * MoveNext and read Current only after it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,18 @@
             Entity ent =model.InnerModel.Objects.GetEntity(typeof(KBVersionRevision).GUID, revisionId);
             Entity.LoadFrom(revision, ent);
             return new GxRevision(revision);
+        }
+
+        /// <summary>
+        /// Loads the revision by id as in the shorter overload, then keeps only the entries that
+        /// match filter, by the same rule as GetRevisionByName. Use it when several revisions may
+        /// share a name.
+        /// </summary>
+        public static GxRevision GetRevision(GxKBModel model, int revisionId, string filter)
+        {
+            GxRevision gxRevision = GetRevision(model, revisionId);
+            FilterEntries(gxRevision, filter);
+            return gxRevision;
         }
 
         /// <summary>
@@ -112,43 +124,27 @@
         }
 
         /// <summary>
-        /// Loads the revision as in the shorter overload, then keeps only the entries whose name,
-        /// type description or action contains filter. The comparison is case-insensitive and
-        /// ignores surrounding whitespace, and an empty filter keeps them all.
+        /// Loads the revision as in the shorter overload, then keeps only the entries that match
+        /// filter, by the rule given at EntryMatches.
         /// </summary>
         public static GxRevision GetRevisionByName(GxKBModel model, string revisionName, string filter, string searchbox)
         {
-            KBVersionRevision revision = new KBVersionRevision(model.InnerModel);
-            Entity ent = model.InnerModel.Objects.GetEntities(typeof(KBVersionRevision).GUID, revisionName).FirstOrDefault();
-
-            if (ent == null)
-                throw new ArgumentNullException("Revision not found");
-
-            Entity.LoadFrom(revision, ent);
-            GxRevision gxRevision = new GxRevision(revision);
-
+            GxRevision gxRevision = GetRevisionByName(model, revisionName);
+            FilterEntries(gxRevision, filter);
+            return gxRevision;
+        }
+
+        /// <summary>
+        /// Drops the entries that do not match filter from the revision. The others keep their
+        /// order.
+        /// </summary>
+        private static void FilterEntries(GxRevision gxRevision, string filter)
+        {
             List<GxRevisionEntry> listRevisionsFilter = new List<GxRevisionEntry>();
 
-            // The action text is the revision's operation name, unless that is "Commit". In that
-            // case it is the entry's own operation, since a commit can carry different actions per
-            // entry. Example: with filter "proc", an entry whose type description is "Procedure"
-            // is kept even if its name and action do not match.
-            string txtAction;
             foreach (GxRevisionEntry revisionEntry in gxRevision.Entries)
             {
-                txtAction = "";
-                if (!gxRevision.OperationName.Equals("Commit"))
-                {
-                    txtAction = gxRevision.OperationName;
-                }
-                else
-                {
-                    txtAction = revisionEntry.Operation;
-                }
-
-                if(revisionEntry.Name.Trim().ToLower().Contains(filter.Trim().ToLower()) ||
-                    revisionEntry.EntityKey.TypeDescription.Trim().ToLower().Contains(filter.Trim().ToLower()) ||
-                    txtAction.Trim().ToLower().Contains(filter.Trim().ToLower()) || filter.Length==0)
+                if (EntryMatches(gxRevision, revisionEntry, filter))
                 {
                     listRevisionsFilter.Add(revisionEntry);
                 }
@@ -160,8 +156,24 @@
             {
                 gxRevision.Entries.Add(revisionEntry);
             }
-
-            return gxRevision;
+        }
+
+        /// <summary>
+        /// True when the entry's name, type description or action contains filter. The comparison
+        /// is case-insensitive and ignores surrounding whitespace, and an empty filter matches
+        /// every entry.
+        /// </summary>
+        private static bool EntryMatches(GxRevision gxRevision, GxRevisionEntry revisionEntry, string filter)
+        {
+            // The action text is the revision's operation name, unless that is "Commit". In that
+            // case it is the entry's own operation, since a commit can carry different actions per
+            // entry. Example: with filter "proc", an entry whose type description is "Procedure"
+            // matches even if its name and action do not.
+            string txtAction = gxRevision.OperationName.Equals("Commit") ? revisionEntry.Operation : gxRevision.OperationName;
+
+            return revisionEntry.Name.Trim().ToLower().Contains(filter.Trim().ToLower()) ||
+                revisionEntry.EntityKey.TypeDescription.Trim().ToLower().Contains(filter.Trim().ToLower()) ||
+                txtAction.Trim().ToLower().Contains(filter.Trim().ToLower()) || filter.Length==0;
         }
 
         /// <summary>
